The stress diagrams for line elements only label the values at the two ends of each member. For a beam under a uniform load, the moment that matters most is often the peak inside the span, and today it cannot be read anywhere. The diagram is drawn from 16 samples that usually miss the exact vertex, and the labels show only the ends. I would like an option to also label each element's interior extreme value, placed on the diagram at that point. It should be off by default so existing displays do not change.

Each LineElementStressDistribution fits a quadratic through IValue at x = 0, CValue at x = 0.5 and JValue at x = 1. DistributionCalculation already finds the vertex of that quadratic with AntipodeCalculation. It uses the vertex only to widen Range when the vertex falls between 0 and 1. It then throws the location away. So the one number that describes a span's extreme is computed and lost.

On the drawing side, LineElementStressDiagram samples each element at x = j/15 for j from 0 to 15. It builds the mesh and lines from those samples and writes two texts per element: stressValue[i][0] and stressValue[i][division - 1], that is, the end values. The label positions are the offset vertices just inside the ends. Nothing labels the interior.

A concrete case shows the gap. Take a code-1 y load with w = 10 and L = 6, and zero analysed moments. The Mz distribution then has I = J = 30 and C = -15, which gives coefficients c = 180, b = -180, a = 30 and a vertex at 0.5 with value -15. The labels today read 30 and 30, divided by the squared dimension. The nearest samples are at 7/15 and 8/15, where the fit gives 180·49/225 − 84 + 30 = -14.8. So even the drawn shape stops short of the true extreme. With the option on, a third label reads -15, placed at the offset point for x = 0.5.

The distribution should remember where its interior vertex is. I add a PeakLocation property to LineElementStressDistribution. DistributionCalculation resets it to NaN right after it stores the coefficients. It sets it to the antipode only when that location lies strictly between 0 and 1. The existing Range test uses 0 <= x <= 1, and I leave that alone because Range must still include a vertex that sits on an end. A vertex exactly at an end, however, would only repeat an end label, so the peak test is strict and nested inside the existing branch. When c is zero the fit is linear and PeakLocation stays NaN, so no extra label appears. Before DistributionCalculation runs the property is 0, but nothing can sample a distribution before that point anyway, because StressValueforArbitraryLocation needs Coefficients.

I store the location on the distribution rather than recomputing the vertex inside the diagram. The diagram then does not have to know about the cutoff that zeroes small c and b, or about the null-coefficient state. The distribution already decided whether a vertex exists, so the diagram should not decide it a second time.

In the diagram constructor I add a trailing optional parameter, peakValue, defaulting to false. After the end texts are built, and only when the option is on, each element with a non-NaN PeakLocation gets two things. It gets a position computed the same way as the sample vertices: a local 3×1 offset along diagramDirectionYZ, scaled by diagramDirectionPM · value / stressMax · displayFactor and guarded by stressMax != 0, transformed by TT[i] and added to line[i].PointAt(peakLocation). It also gets a text rounded with the same dimension and digitsNumber as the end labels. I append these after all the end labels instead of interleaving them per element. That keeps the existing i-end, j-end pairing of the first 2·n entries, and it keeps textP and texts the same length, which DrawStressDiagram relies on when it indexes both by the count of positions.

LineElementStressPostProcessing is the only place that builds the six diagrams, so it also takes a trailing optional peakValue and passes it to each of them. The existing callers pass seven arguments positionally. They still compile and still get exactly two labels per element, because the default is false. My and Mz use the flipped sign m. The peak offset goes through the same diagramDirectionPM, so the peak label lands on the drawn side of the diagram, next to the curve.

Some edge cases need care. If every value in the set is zero, stressMax is 0 and the offset stays zero. But then c is zero as well, so there is no peak anyway. If the vertex lies outside the member, as with a cantilever-like fit whose curve keeps rising toward one end, PeakLocation stays NaN and that element gets nothing extra. For trusses only N is non-zero, and its fit is linear unless CMQ terms create curvature. N never receives a CValue from CMQ, so the axial fit stays linear and no N peak labels appear.

For a test, I would pin down the following. A distribution with I = J = 30 and CValue preset to -45 should report a PeakLocation of 0.5 after DistributionCalculation, and StressValueforArbitraryLocation should give -15 there. A linear distribution, for example I = 0 and J = 10, should report NaN. A fit whose vertex is exactly at x = 1 should report NaN while its Range still includes the end. On the diagram side, a single element with that symmetric moment should give three texts with the option on and two with it off, with the third text reading -15 at dimension 1.

@@ -273,8 +273,10 @@
         /// stress[i], line[i] and TT[i] must line up per element, with TT[i] turning a local offset
         /// into a model vector for line[i]. diagramDirectionYZ picks the local axis index (1 or 2)
         /// for the offset, diagramDirectionPM its sign, and dimension divides the label values.
-        /// </summary>
-        public LineElementStressDiagram(List<LineElementStressDistribution> stress, List<Rhino.Geometry.Line> line, List<double> length, List<MATRIX.Matrix> TT, double displayFactor, int digitsNumber, int diagramDirectionYZ, int diagramDirectionPM, double dimension)
+        /// When peakValue is true, every element whose fit has its vertex strictly inside the
+        /// member gets one more label at that vertex, after all the end labels.
+        /// </summary>
+        public LineElementStressDiagram(List<LineElementStressDistribution> stress, List<Rhino.Geometry.Line> line, List<double> length, List<MATRIX.Matrix> TT, double displayFactor, int digitsNumber, int diagramDirectionYZ, int diagramDirectionPM, double dimension, bool peakValue = false)
         {
             if (stress.Count == 0)
             {
@@ -411,6 +413,29 @@
                 texts.Add((Math.Round(stressValue[i][0] / dimension, digitsNumber)).ToString());
                 texts.Add((Math.Round(stressValue[i][division - 1] / dimension, digitsNumber)).ToString());
             }
+            if (peakValue)
+            {
+                // Peak labels follow all end labels, so the first 2·n entries keep their i end,
+                // j end pairing. The position is computed like a sample's offset vertex, but at the
+                // exact vertex location, which the 16 samples usually miss.
+                for (int i = 0; i < stress.Count; i++)
+                {
+                    double peakLocation = stress[i].PeakLocation;
+                    if (double.IsNaN(peakLocation))
+                    {
+                        continue;
+                    }
+                    double peakStress = stress[i].StressValueforArbitraryLocation(peakLocation);
+                    MATRIX.Matrix sectionP = new MATRIX.Matrix(3, 1);
+                    if (stressMax != 0)
+                    {
+                        sectionP[diagramDirectionYZ, 0] = diagramDirectionPM * peakStress / stressMax * displayFactor;
+                    }
+                    sectionP = TT[i] * sectionP;
+                    textP.Add(new Rhino.Geometry.Point3d(sectionP[0, 0], sectionP[1, 0], sectionP[2, 0]) + line[i].PointAt(peakLocation));
+                    texts.Add((Math.Round(peakStress / dimension, digitsNumber)).ToString());
+                }
+            }
 
             // The fields are replaced only here, so the early return for an empty list keeps the
             // empty defaults.
@@ -556,7 +581,10 @@
         {
         }
 
-        public LineElementStressPostProcessing(List<LineElementStress> stress, List<Rhino.Geometry.Line> line, List<double> length, List<MATRIX.Matrix> TT, double displayRatio, int digitsNumber, double dimension)
+        /// <summary>
+        /// peakValue adds interior extreme labels to all six diagrams; it is off by default.
+        /// </summary>
+        public LineElementStressPostProcessing(List<LineElementStress> stress, List<Rhino.Geometry.Line> line, List<double> length, List<MATRIX.Matrix> TT, double displayRatio, int digitsNumber, double dimension, bool peakValue = false)
         {
             var diagramDirectionY = 1;
             var diagramDirectionZ = 2;
@@ -567,13 +595,13 @@
 
             // N, Qz, Mx and My are offset along local z, and Qy and Mz along local y, with My and
             // Mz flipped. Force labels are divided by dimension and moment labels by its square,
-            // so with dimension 1000 a moment of 5000000 reads 5.
-            N = new LineElementStressDiagram(stress.Select(s => s.N).ToList(), line, length, TT, displayRatio, digitsNumber, diagramDirectionZ, p, dimensionM);
-            Qy = new LineElementStressDiagram(stress.Select(s => s.Qy).ToList(), line, length, TT, displayRatio, digitsNumber, diagramDirectionY, p, dimensionM);
-            Qz = new LineElementStressDiagram(stress.Select(s => s.Qz).ToList(), line, length, TT, displayRatio, digitsNumber, diagramDirectionZ, p, dimensionM);
-            Mx = new LineElementStressDiagram(stress.Select(s => s.Mx).ToList(), line, length, TT, displayRatio, digitsNumber, diagramDirectionZ, p, dimensionM2);
-            My = new LineElementStressDiagram(stress.Select(s => s.My).ToList(), line, length, TT, displayRatio, digitsNumber, diagramDirectionZ, m, dimensionM2);
-            Mz = new LineElementStressDiagram(stress.Select(s => s.Mz).ToList(), line, length, TT, displayRatio, digitsNumber, diagramDirectionY, m, dimensionM2);
+            // so with dimension 1000 a moment of 5000000 reads 5. peakValue goes to every diagram.
+            N = new LineElementStressDiagram(stress.Select(s => s.N).ToList(), line, length, TT, displayRatio, digitsNumber, diagramDirectionZ, p, dimensionM, peakValue);
+            Qy = new LineElementStressDiagram(stress.Select(s => s.Qy).ToList(), line, length, TT, displayRatio, digitsNumber, diagramDirectionY, p, dimensionM, peakValue);
+            Qz = new LineElementStressDiagram(stress.Select(s => s.Qz).ToList(), line, length, TT, displayRatio, digitsNumber, diagramDirectionZ, p, dimensionM, peakValue);
+            Mx = new LineElementStressDiagram(stress.Select(s => s.Mx).ToList(), line, length, TT, displayRatio, digitsNumber, diagramDirectionZ, p, dimensionM2, peakValue);
+            My = new LineElementStressDiagram(stress.Select(s => s.My).ToList(), line, length, TT, displayRatio, digitsNumber, diagramDirectionZ, m, dimensionM2, peakValue);
+            Mz = new LineElementStressDiagram(stress.Select(s => s.Mz).ToList(), line, length, TT, displayRatio, digitsNumber, diagramDirectionY, m, dimensionM2, peakValue);
         }
     }
 
@@ -708,6 +736,12 @@
         public double ABSMax { get; set; }
 
         /// <summary>
+        /// 2次関数の頂点の位置(0~1)。Set by DistributionCalculation; NaN when the vertex does not
+        /// lie strictly between the two ends.
+        /// </summary>
+        public double PeakLocation { get; set; }
+
+        /// <summary>
         /// LineElementStressDistributionクラスのコンストラクタ
         /// </summary>
         /// <param name="ivalue">i端の応力</param>
@@ -744,6 +778,7 @@
             // Coefficients are stored highest power first. With I = J = 30 and C = -15, a = 30, b
             // = -180 and c = 180.
             Coefficients = new double[] { c, b, a };
+            PeakLocation = double.NaN;
             if (Coefficients[0] != 0)
             {
                 double AntipodeLocation = AntipodeCalculation();
@@ -755,6 +790,12 @@
                     double AntipodeValue = StressValueforArbitraryLocation(AntipodeLocation);
                     double[] minmax = new double[] { IValue, JValue, AntipodeValue };
                     Range = new double[] { minmax.Min(), minmax.Max() };
+                    // A vertex exactly at an end would only repeat the end value, so PeakLocation
+                    // is kept for strictly interior vertices.
+                    if (0 < AntipodeLocation && AntipodeLocation < 1)
+                    {
+                        PeakLocation = AntipodeLocation;
+                    }
                 }
                 else
                 {
